The installer tests can pass for the wrong reasons. The "folder already on Path in any case" test claims position does not matter, but it only ever puts the folder first. The rollback test only checks that the Path changed somehow. The uninstall theory would pass even if Install wrote nothing, or if Uninstall emptied every farm search list. It never checks uninstall from the Foundation lists, or removing the folder after it has moved or changed case. These tests should pin down the Path and uninstall behaviour exactly, so a faulty installer fails them.

I want the tests to really hold the installer to the Path and uninstall behaviour they describe. Several of them currently prove less than their names and comments say.

The first is the test for a folder that is already on the Path. Its comment says the installer should match the folder case-insensitively "wherever it stands". The test only builds one layout: the upper-cased folder, then a semicolon, then OriginalPath. An installer that only looked at the first entry would pass it. I can turn it into a theory with positions 0, 1 and 2, and build the Path with a small helper that inserts the upper-cased folder among the two OriginalPath entries. I considered writing the three strings out by hand. A helper based on Take and Skip over OriginalPath.Split(';') keeps the layouts in step with OriginalPath and needs no new import. Position 0 gives exactly the string the test uses today, so the old case stays covered. Position 1 gives "%SystemRoot%\system32;FOLDER;C:\Tools" and position 2 puts the folder last.

The second is the rollback test. After the failed MOSS install it asserts only that the Path is no longer OriginalPath. Any change would pass, including a garbled one. The comment just above already says a change happened before the throw, so I can state exactly what that change is. It should be OriginalPath, a semicolon and Folder, the same result the plain install test expects. I also want to check that state holds previousPath equal to OriginalPath, because Rollback can only restore what was recorded. An exact equality implies the old inequality, so nothing gets weaker.

The third is the uninstall theory, and it has two gaps. First, it never checks that Install did anything. If Install wrote no extensions at all, then "mmap" would be missing from the farm and the 12.0 wss list would read "0=doc", and the test would pass without Uninstall removing anything. I can add a check before the uninstall that "mmap" appears either in the farm file text or in ListOf("12.0", "wss"). Joining the two covers every row. With WSS=1 the registry list becomes "0=doc,1=mmap,2=xmmap". With SHAREPOINT2010BUILD_X64=1, and probably with MOSS_X64=1, the farm file gains the entries instead.

Second, after the uninstall the theory only asserts that "mmap" is absent from the farm text. An uninstall that deleted every extension element, doc included, would satisfy that. Each of the three web applications starts with exactly "doc", from the constructor's WriteFarm call and the fixed ssp and empty lists. So I can assert that SearchList returns "doc" for ssp, portal and empty. The existing DoesNotContain stays, and so does its comment, which is still true.

Two cases are missing altogether. The first is uninstall after the folder has moved. The theory's comment says uninstall removes just the folder rather than restoring previousPath, but it only tests the folder where Install put it, at the end, in its original case. Install matches case-insensitively at any position, so Uninstall should probably match the same way. Otherwise another program that rewrites the Path would leave the folder behind. My new theory installs, replaces the Path with the upper-cased folder at positions 0, 1 or 2, uninstalls, and expects exactly OriginalPath, with the other entries in their original order.

The second missing case is the Foundation branch. The uninstall theory is driven only by properties, and Foundation is chosen by the InstalledProducts values that SetProducts writes. So uninstall from the 14.0 application lists is never exercised. My new fact sets the Foundation product and creates two 14.0 lists. One holds only doc and the other holds doc and pdf, so an unrelated second entry has to survive. It installs with no properties and confirms "xmmap" landed in list a, so the test cannot pass vacuously. It then uninstalls and expects "0=doc", "0=doc,1=pdf", and an untouched "0=doc" in the 12.0 wss list.

I avoid uppercase MMAP in the Foundation uninstall case. Whether Uninstall should remove an entry the user already had in a different case is not something the present tests settle. Pinning it now would mean guessing. Keeping to uppercase-free starting lists makes the expectation unambiguous.

The examples show how the checks tighten. Under today's lines, an installer whose Install does nothing beyond the Path passes the whole uninstall theory. With the new pre-check, every row of the theory fails at the "mmap" check. An uninstall that clears each searchContext passes today because "mmap" is gone. With the new lines it fails, because SearchList("http://portal/") returns an empty string instead of "doc". An uninstall that removes only a trailing exact-case folder fails the new theory at position 0, where the Path would still start with the upper-cased folder.

None of this changes a helper that other tests rely on. ListOf, SearchList, SetPath and GetPath are used as they are. The new helper only builds a string. Test names stay, apart from the existing fact becoming a theory with a position argument. The constructor's resets already give each case a clean Path, registry, farm and command log, so the new cases need no setup beyond their own.

@@ -124,6 +124,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns OriginalPath with the folder, in upper case, inserted among its entries at the
+        /// given position: 0 puts it first and 2 puts it last.
+        /// </summary>
+        private static string PathWithFolderAt(int position)
+        {
+            string[] entries = OriginalPath.Split(';');
+            return string.Join(";", entries.Take(position).Concat(new[] { Folder.ToUpperInvariant() }).Concat(entries.Skip(position)));
+        }
+
         private static void AddApplication(string version, string application, params string[] extensions)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Extensions + version + @"\Search\Applications\" + application + ExtensionList))
@@ -185,12 +195,15 @@
             Assert.Equal(true, state["changedPath"]);
         }
 
-        [Fact]
-        public void FolderAlreadyOnPathInAnyCaseIsNotAddedAndUninstallLeavesPathAlone()
-        {
-            // The folder is placed first and in upper case, so the installer is expected to match
-            // it case-insensitively wherever it stands.
-            string path = Folder.ToUpperInvariant() + ";" + OriginalPath;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FolderAlreadyOnPathInAnyCaseIsNotAddedAndUninstallLeavesPathAlone(int position)
+        {
+            // The folder is placed first, between the two original entries or last, and in upper
+            // case, so the installer is expected to match it case-insensitively wherever it stands.
+            string path = PathWithFolderAt(position);
             SetPath(path);
 
             Hashtable state = Install();
@@ -224,9 +237,10 @@
             Hashtable state = new Hashtable();
 
             Assert.Throws<FileNotFoundException>(() => installer.Install(state));
-            // The Path has already been changed before the throw, so the rollback below has
-            // something to undo.
-            Assert.NotEqual(OriginalPath, GetPath());
+            // The Path has already been changed before the throw, with the folder appended as a
+            // plain install does, so the rollback below has something to undo.
+            Assert.Equal(OriginalPath + ";" + Folder, GetPath());
+            Assert.Equal(OriginalPath, state["previousPath"]);
             installer.Rollback(state);
 
             Assert.Equal(OriginalPath, GetPath());
@@ -296,6 +310,9 @@
         public void UninstallRemovesTheFolderAndTheExtensionsByTheSamePath(string property)
         {
             Hashtable state = Install(property);
+            // The install must have written the extensions somewhere, or the checks after the
+            // uninstall would pass without the uninstall doing anything.
+            Assert.Contains("mmap", File.ReadAllText(Farm) + ListOf("12.0", "wss"));
             // A Path entry added after the install must survive, so uninstall has to remove just
             // the folder rather than restore previousPath.
             SetPath(GetPath() + @";C:\Later");
@@ -306,6 +323,45 @@
             // "mmap" is also part of xmmap, so this check fails if either extension is still in
             // the farm file.
             Assert.DoesNotContain("mmap", File.ReadAllText(Farm));
+            // Every web application must keep the doc entry it started with, so an uninstall that
+            // empties the lists does not pass.
+            Assert.Equal("doc", SearchList("http://ssp/"));
+            Assert.Equal("doc", SearchList("http://portal/"));
+            Assert.Equal("doc", SearchList("http://empty/"));
+            Assert.Equal("0=doc", ListOf("12.0", "wss"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UninstallRemovesTheFolderWhereverItNowStandsInAnyCase(int position)
+        {
+            Hashtable state = Install();
+            // Something rewrote the Path after the install and moved the folder, in upper case.
+            // Uninstall must still find it and leave the other entries in their order.
+            SetPath(PathWithFolderAt(position));
+
+            Installer().Uninstall(state);
+
+            Assert.Equal(OriginalPath, GetPath());
+        }
+
+        [Fact]
+        public void UninstallRemovesTheExtensionsFromEveryFoundationList()
+        {
+            SetProducts(Foundation);
+            AddApplication("14.0", "a", "doc");
+            AddApplication("14.0", "c", "doc", "pdf");
+            Hashtable state = Install();
+            Assert.Contains("xmmap", ListOf("14.0", "a"));
+
+            Installer().Uninstall(state);
+
+            // Foundation is chosen by the installed products, not by a property, so the theory
+            // above never reaches these lists.
+            Assert.Equal("0=doc", ListOf("14.0", "a"));
+            Assert.Equal("0=doc,1=pdf", ListOf("14.0", "c"));
             Assert.Equal("0=doc", ListOf("12.0", "wss"));
         }
     }
